When the class viewer is shown with its toolbar, the diagram is given the full height passed for the whole viewer, although the toolbar takes part of that height. The diagram is then taller than the area left for it, so a vertical scroll bar can appear for no reason and the bottom is cut off. The diagram should get only the height the toolbar leaves, both when a class is shown and when the viewer is resized, and should follow when the toolbar changes height or is hidden. Viewers with a hidden toolbar must keep the full height.

The viewer stacks two things in a DockPanel: the toolbar, docked at the top, and a scroll viewer whose content is the class render. Callers pass a width and a height, and Show hands both straight to Render; Invalidate does the same with Resize. Neither takes into account that the toolbar occupies some of that height, so the diagram is told it has room that in fact belongs to the buttons above it.

The numbers passed in describe the whole viewer, not the diagram. ModelAccessForm passes the width and height of the element host, both to Update and to Invalidate. That is the natural thing for a caller to know, so I keep that meaning and let the viewer do the subtraction. Asking callers to deduct the toolbar themselves would make them depend on the height of a panel that is private here.

Take a viewer of 800 by 650 with a toolbar 30 high. Under the present lines Render receives 800 and 650, while the scroll area under the toolbar is only 620 high. If the render sizes itself to what it is given, which is probably so, its content overflows by 30, and with the vertical scroll bar set to Auto that is enough to bring the bar up. Under the new lines, once the toolbar has been laid out, the diagram gets 800 and 620 and fits.

The toolbar height is not a constant I can write down, since it depends on the buttons put into it and on fonts and display settings. I read ActualHeight, which is zero until the first layout pass. A first Show before layout therefore still passes 650 to Render, and the toolbar's SizeChanged event corrects the diagram to 620 as soon as the toolbar has a height. The same handler covers buttons that later make the toolbar taller or shorter. It reacts only to a change of height, because the width of the toolbar has no bearing on the height left below it.

I consider measuring the toolbar by hand inside Show, so that the first Render already has the final height. That adds a measure outside the normal layout pass, and I would still need the event for later changes. One route through SizeChanged and the existing Resize call is simpler. Resizing from that handler should settle at once, as the height of the diagram does not feed back into the height of a toolbar docked above it.

To recompute later, the viewer has to remember the size it was last given. I store width and height as two doubles rather than as a Size, because the Size constructor throws on negative values and the Show path accepts any double today. A separate flag records whether a size has been given at all; without it, hiding the toolbar on a fresh viewer would resize the diagram to zero by zero. ModelAsMenu creates its viewer and hides the toolbar, so that case is real, and there HideToolbar must do no more than collapse the panel.

Hiding the toolbar needs its own step. I do not want to rely on a collapsed panel raising SizeChanged, nor on ActualHeight dropping to zero the moment Visibility is set. So the height calculation checks Visibility first and returns the full height for a collapsed toolbar, and HideToolbar resizes the diagram itself when a size is known. In the example the diagram goes from 620 back to 650, instead of leaving a strip of 30 unused.

A viewer can also be shorter than its toolbar. With a height of 20 and a toolbar of 30 the subtraction gives minus 10, which is no sensible height for an element, so I stop at 0. When the toolbar is collapsed or has no height yet, I return the given height untouched, so in that state the render receives exactly the value it receives today.

Both callers I know of, ModelAccessForm and ModelAsMenu, hide the toolbar, so the heights they end up with do not change. The one difference they can meet is an additional Resize with the full size if HideToolbar runs after a class has been shown. That is the same call Invalidate already makes, so it should be harmless, though how costly Resize is still has to be checked. No public signature changes, and the summaries on Update and Invalidate now say which size is meant.

A test should host the viewer, put an element of known height in the toolbar, show a class at 800 by 650, run layout, and check that the diagram is resized to the remaining height. It should then call Invalidate with another size, change the toolbar height, and hide the toolbar, checking the height after each step. Two further cases are worth pinning down: hiding the toolbar before any size is given resizes nothing, and a viewer shorter than its toolbar gives the diagram 0 rather than a negative height.

@@ -23,6 +23,11 @@
 		private readonly List<object> _pickedMembers = new List<object>();
 		private string _injectedExpressionToExtend;
 		private bool _isViewModelPicker;
+		// The size last given for the whole viewer, toolbar included. The diagram gets what the toolbar
+		// leaves of it, so it is kept for when the toolbar changes height or is hidden.
+		private bool _hasViewerSize;
+		private double _viewerWidth;
+		private double _viewerHeight;
 
 		public event OnWidgetClickClassRendDelegate OnWidgetClick;
 
@@ -31,6 +36,7 @@
 			var dock = new DockPanel();
 			DockPanel.SetDock(_toolbar, Dock.Top);
 			dock.Children.Add(_toolbar);
+			_toolbar.SizeChanged += Toolbar_SizeChanged;
 			_scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 			_scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 			_scrollViewer.Content = _modlrClassRender;
@@ -54,6 +60,7 @@
 		public void HideToolbar()
 		{
 			_toolbar.Visibility = Visibility.Collapsed;
+			ResizeDiagram();
 		}
 
 		public void HideCrossrefLinks()
@@ -61,7 +68,10 @@
 			_modlrClassRender.ShowCrossrefLinks = false;
 		}
 
-		/// <summary>Shows the auto diagram of a class (or of the class owning a feature).</summary>
+		/// <summary>
+		/// Shows the auto diagram of a class (or of the class owning a feature). The width and height are
+		/// those of the whole viewer, toolbar included.
+		/// </summary>
 		public void Update(EcoModelLayerSpace es, IObject shown, double width, double height, bool keepExpression)
 		{
 			_isViewModelPicker = false;
@@ -94,12 +104,44 @@
 				SuggestedName = "";
 				SuggestedNameAltAttribute = "";
 			}
-			_modlrClassRender.Render(es, shown, width, height);
+			SetViewerSize(width, height);
+			_modlrClassRender.Render(es, shown, _viewerWidth, GetDiagramHeight());
 		}
 
+		/// <summary>Fits the diagram to a new size of the whole viewer, toolbar included.</summary>
 		public void Invalidate(Size size)
 		{
-			_modlrClassRender.Resize(size.Width, size.Height);
+			SetViewerSize(size.Width, size.Height);
+			ResizeDiagram();
+		}
+
+		private void SetViewerSize(double width, double height)
+		{
+			_viewerWidth = width;
+			_viewerHeight = height;
+			_hasViewerSize = true;
+		}
+
+		/// <summary>The height left for the diagram below the toolbar; all of it when the toolbar is hidden or not laid out yet.</summary>
+		private double GetDiagramHeight()
+		{
+			if (_toolbar.Visibility == Visibility.Collapsed || _toolbar.ActualHeight <= 0)
+				return _viewerHeight;
+			return System.Math.Max(0, _viewerHeight - _toolbar.ActualHeight);
+		}
+
+		/// <summary>Fits the diagram to the viewer size last given; does nothing before there is one.</summary>
+		private void ResizeDiagram()
+		{
+			if (!_hasViewerSize)
+				return;
+			_modlrClassRender.Resize(_viewerWidth, GetDiagramHeight());
+		}
+
+		private void Toolbar_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.HeightChanged)
+				ResizeDiagram();
 		}
 
 		public void SetInjectedExpressionToExtend(string expression)
